When the shop asks for a birth year and month, a player who goes back from the confirmation box gets an empty panel and must type both numbers again. The same happens when the date has been sent but the error box appears afterwards. A single wrong digit costs the whole entry, on a number pad. The panel should come back with the year and month the player last entered, ready to be corrected. A first visit, and a fresh opening of the shop after it has been hidden, should still start with empty fields.

The birth-date step keeps its working data in an InputBirthDay object: the parent screen, the panel component, the two inputs, and the year and month as unsigned numbers. The panel itself is short-lived, but the two numbers have no reason to vanish with it. Today they do, because the state machine throws away the whole object whenever it needs the panel again.

There are two such places. In BirthDayAsk, an answer of 1 sets m_InputBirthDayObj to null and moves to BirthDayShow. In BirthDayError, any answer other than -1 does the same if Cmp is null. BirthDayShow then finds no object, constructs a new one and calls Create, which sets m_BirthDayYear and m_BirthDayMonth to 0u and clears the label of both inputs. Nothing of the earlier entry can survive that route.

Take a player who enters 1990 and 4 and then answers 1 in the confirmation box. Under the present lines the object holding 1990 and 4 is dropped, and the next panel shows two blank fields. With the new lines the object stays, BirthDayShow sees that its Cmp is null, and the rebuilt panel shows 1990 and 4. If only the month was wrong, only the month needs retyping.

The other case already behaves well and has to stay that way. When an entry is rejected while the panel is still on screen, BirthDayError finds a non-null Cmp, keeps the object, and the typed text is still in the fields. BirthDayShow must then do nothing except return to BirthDaySelect. That is why the new branch tests Cmp as well as the object: with the panel in place, neither branch runs, no second panel is stacked on the first, and the show sound does not play again.

I consider carrying the two numbers on the outer screen and handing them to a fresh InputBirthDay. That would spread the entry over two owners, and the outer class would have to copy the values out just before each of the two points where it discards the object. Keeping the object alive is smaller: both discards simply disappear, and the fields that already hold the numbers go on holding them.

Another candidate is to hide the panel without destroying it and show it again later. It would keep the inputs as they are, but it changes how the panel is torn down and relies on a show after a hide working for this layout, which would still have to be checked. Building the panel again from stored numbers follows the path that runs today and only differs in what the fields contain.

Create keeps its signature and its meaning. It still zeroes the year and month and opens an empty panel, so any other screen that probably uses this public nested class gets what it gets now. Opening with the stored entry is a separate public method, Reopen, and both share one private builder. If I only removed the zeroing from Create, a caller that calls it twice on one object would silently start seeing old values.

The builder then has to put a number into each field. The present code sets up the year and the month with two near-identical runs of lines that differ in the slot, the title key, the digit limit and the target member. Adding the refill to both runs would double the new logic, so I gather one field's setup in a helper that takes those things plus the number. The remaining slots get equally small helpers, so the builder reads as one short list of the panel's contents.

Bare indexes become hard to read once they sit next to digit limits in the same argument list: a call with 2, a title key and 2 says very little. The LayoutInputBirthDay enum already names slots 0 to 6 in the right order, Window first and CancelButton last, so I use it. Its comment says Create uses the indexes, which is no longer quite true, so I reword it.

The number goes in through the value property of UIInput and not through its label. A label written directly would look right, but the input would still believe it is empty, and the first key press would replace the text. Setting value updates both. The label is still cleared first, as today, so whatever text the layout carries cannot be taken for an entry, and the character limit and integer validation are in force before the number arrives. 1990 fits the limit of 4, and 12 fits the limit of 2.

Zero has to mean empty. A first opening passes 0u for both fields, and showing a literal 0 there would be a visible change that nobody wants. No real year or month is 0, so the helper skips the assignment for it and the field stays blank. A month typed as 04 comes back as 4, since a number is stored and not the text; I accept that, because it denotes the same month.

The object now lives longer, so I check where it ends. OnHide still drops it, as its comment says, and the entry goes with it. That limit is deliberate: a date that was never confirmed should not follow the player into a later visit, and on a shared device it would be odd to find someone else's numbers there. I put this in the comments on the member and on OnHide, because the lifetime is now something a reader depends on.

The sounds stay in step with the panel. Today a rebuilt panel plays PlayShowSE because it goes through the same branch as a first one, and the new branch calls it too. If the layout cannot be loaded on the second attempt, Cmp stays null and the state still moves on to BirthDaySelect, which is what a failed first load does now. The shop's creation arguments and IsBuy, which the game's menus and the limit tests rely on, are not involved at all.

A test should pin four things: after 1990 and 4 and an answer of 1, the new panel shows 1990 and 4; after a refused date the same holds; after Create both fields are blank; and after an entry error with the panel still up, no second panel is built. It is also worth pressing OK on a refilled panel without touching it. The click handler probably reads the text back from the labels, so this confirms that the refilled numbers are read just like typed ones.

@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// The order of these values matches the GetLayoutControl indexes 0 to 6 that
-	/// InputBirthDay.Create uses.
+	/// The order of these values matches the layout control indexes 0 to 6 of the birth-date
+	/// layout; InputBirthDay passes them to GetLayoutControl when it builds the panel.
 	/// </summary>
 	private enum LayoutInputBirthDay
 	{
@@ -99,7 +99,8 @@
 	/// <summary>
 	/// Owns the birth-date entry panel for its parent screen. The parent creates it, routes the
 	/// panel's button clicks back into it, polls IsHideLoop until the panel is gone, and then uses
-	/// BirthDayAsk and CreateTask to confirm and send the date.
+	/// BirthDayAsk and CreateTask to confirm and send the date. The entered date outlives the
+	/// panel: when it has to be corrected, the parent keeps this object and calls Reopen.
 	/// </summary>
 	public class InputBirthDay
 	{
@@ -111,6 +112,10 @@
 
 		private UIInput m_InputBirthDayMonth;
 
+		/// <summary>
+		/// The year and month last entered, or 0 before the first entry. They are kept when the
+		/// panel is destroyed, so that Reopen can fill them in again.
+		/// </summary>
 		private uint m_BirthDayYear;
 
 		private uint m_BirthDayMonth;
@@ -143,48 +148,89 @@
 			return Ixrelin.Db.Api.IsSetUpBirthDay() || GuiFairyStoneShop.InputBirthDay.IsSkipUserInfo();
 		}
 
+		/// <summary>
+		/// Opens the panel for a first entry, with both fields empty.
+		/// </summary>
 		public void Create(GuiProduct parent)
 		{
-			// The button callbacks below are wired to the parent's game object, so clicks arrive
-			// at the outer class's private handlers and not at this object.
-			GameObject gameObject = parent.CreateControl(Ixrelin.Gui.GuiManager.ResourcePack.ResidentPack, Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutInputBirthDay.ToString(), "__InputBirthDay", new GuiProduct.CreateControlInstanceArg(parent.gameObject, 1));
 			this.m_Parent = parent;
 			this.m_BirthDayYear = 0u;
 			this.m_BirthDayMonth = 0u;
+			this._BuildPanel();
+		}
+
+		/// <summary>
+		/// Opens the panel again for the same parent, with the last entered year and month filled
+		/// in. Call it only after Create, and only while Cmp is null, that is once the earlier
+		/// panel is gone.
+		/// </summary>
+		public void Reopen()
+		{
+			this._BuildPanel();
+		}
+
+		/// <summary>
+		/// Creates the panel from its layout and fills every slot. The fields show the stored year
+		/// and month, which are 0 and so leave them empty on a first entry.
+		/// </summary>
+		private void _BuildPanel()
+		{
+			// The button callbacks are wired to the parent's game object, so clicks arrive at the
+			// outer class's private handlers and not at this object.
+			GameObject gameObject = this.m_Parent.CreateControl(Ixrelin.Gui.GuiManager.ResourcePack.ResidentPack, Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutInputBirthDay.ToString(), "__InputBirthDay", new GuiProduct.CreateControlInstanceArg(this.m_Parent.gameObject, 1));
 			// If the layout fails to load, m_Cmp stays null and IsHideLoop reports the panel as
 			// already gone.
 			if (gameObject)
 			{
 				this.m_Cmp = gameObject.GetComponent<GuiProduct>();
 				this.m_Cmp.SetupShowHideLayoutControl(false, 0.25f, 0.25f);
-				Ixrelin.Gui.Util.SetText(Ixrelin.Gui.Util.GetComponent<UILabel>(this.m_Cmp.GetLayoutControl(0), "Label_header", false), Ixrelin.Gui.Util.GetGuiText("$msg_title_003"), true);
-				GameObject layoutControl = this.m_Cmp.GetLayoutControl(1);
-				Ixrelin.Gui.Util.SetText(Ixrelin.Gui.Util.GetComponent<UILabel>(layoutControl, "Label_title", false), Ixrelin.Gui.Util.GetGuiText("$shop_info_004"), true);
-				UIInput componentInChildren = layoutControl.GetComponentInChildren<UIInput>();
-				// The year input takes at most 4 integer digits; the month input below takes at
-				// most 2.
-				componentInChildren.characterLimit = 4;
-				componentInChildren.validation = UIInput.Validation.Integer;
-				componentInChildren.keyboardType = UIInput.KeyboardType.NumberPad;
-				Ixrelin.Gui.Util.SetText(componentInChildren.label, default(Ixrelin.Gui.GuiText), false);
-				this.m_InputBirthDayYear = componentInChildren;
-				layoutControl = this.m_Cmp.GetLayoutControl(2);
-				Ixrelin.Gui.Util.SetText(Ixrelin.Gui.Util.GetComponent<UILabel>(layoutControl, "Label_title", false), Ixrelin.Gui.Util.GetGuiText("$shop_info_005"), true);
-				componentInChildren = layoutControl.GetComponentInChildren<UIInput>();
-				componentInChildren.characterLimit = 2;
-				componentInChildren.validation = UIInput.Validation.Integer;
-				componentInChildren.keyboardType = UIInput.KeyboardType.NumberPad;
-				Ixrelin.Gui.Util.SetText(componentInChildren.label, default(Ixrelin.Gui.GuiText), false);
-				this.m_InputBirthDayMonth = componentInChildren;
-				layoutControl = this.m_Cmp.GetLayoutControl(3);
-				Ixrelin.Gui.Util.SetText(layoutControl.GetComponentInChildren<UILabel>(), Ixrelin.Gui.Util.GetGuiText("$shop_msg_002"), true);
-				layoutControl = this.m_Cmp.GetLayoutControl(4);
-				Ixrelin.Gui.Util.SetText(layoutControl.GetComponentInChildren<UILabel>(), Ixrelin.Gui.Util.GetGuiText("$shop_msg_003"), true);
-				layoutControl = this.m_Cmp.GetLayoutControl(5);
-				Ixrelin.Gui.Util.SetUpButton(layoutControl, parent.gameObject, "__OnSetBirthDayClick", "$sys_answer_01", "Button");
-				layoutControl = this.m_Cmp.GetLayoutControl(6);
-				Ixrelin.Gui.Util.SetUpButton(layoutControl, parent.gameObject, "__OnSetBirthDayCancelClick", "$sys_cancel", "Button");
-			}
+				GameObject window = this.m_Cmp.GetLayoutControl((int)GuiFairyStoneShop.LayoutInputBirthDay.Window);
+				Ixrelin.Gui.Util.SetText(Ixrelin.Gui.Util.GetComponent<UILabel>(window, "Label_header", false), Ixrelin.Gui.Util.GetGuiText("$msg_title_003"), true);
+				// The year input takes at most 4 integer digits; the month input takes at most 2.
+				this.m_InputBirthDayYear = this._SetUpNumberInput(GuiFairyStoneShop.LayoutInputBirthDay.InputYear, "$shop_info_004", 4, this.m_BirthDayYear);
+				this.m_InputBirthDayMonth = this._SetUpNumberInput(GuiFairyStoneShop.LayoutInputBirthDay.InputMonth, "$shop_info_005", 2, this.m_BirthDayMonth);
+				this._SetUpNote(GuiFairyStoneShop.LayoutInputBirthDay.TextWarn, "$shop_msg_002");
+				this._SetUpNote(GuiFairyStoneShop.LayoutInputBirthDay.TextExample, "$shop_msg_003");
+				this._SetUpPanelButton(GuiFairyStoneShop.LayoutInputBirthDay.OKButton, "__OnSetBirthDayClick", "$sys_answer_01");
+				this._SetUpPanelButton(GuiFairyStoneShop.LayoutInputBirthDay.CancelButton, "__OnSetBirthDayCancelClick", "$sys_cancel");
+			}
+		}
+
+		/// <summary>
+		/// Prepares one integer field and returns its input. A number of 0 means that nothing has
+		/// been entered yet and leaves the field empty; any other number is shown in it, ready to
+		/// be corrected.
+		/// </summary>
+		private UIInput _SetUpNumberInput(GuiFairyStoneShop.LayoutInputBirthDay slot, string titleTextId, int maxDigits, uint number)
+		{
+			GameObject layoutControl = this.m_Cmp.GetLayoutControl((int)slot);
+			Ixrelin.Gui.Util.SetText(Ixrelin.Gui.Util.GetComponent<UILabel>(layoutControl, "Label_title", false), Ixrelin.Gui.Util.GetGuiText(titleTextId), true);
+			UIInput input = layoutControl.GetComponentInChildren<UIInput>();
+			input.characterLimit = maxDigits;
+			input.validation = UIInput.Validation.Integer;
+			input.keyboardType = UIInput.KeyboardType.NumberPad;
+			// Cleared before the number is set, so that text from the layout is never taken for an
+			// entry.
+			Ixrelin.Gui.Util.SetText(input.label, default(Ixrelin.Gui.GuiText), false);
+			if (number != 0u)
+			{
+				// Set on the input and not on its label, so that further typing continues from
+				// this number.
+				input.value = number.ToString();
+			}
+			return input;
+		}
+
+		private void _SetUpNote(GuiFairyStoneShop.LayoutInputBirthDay slot, string textId)
+		{
+			GameObject layoutControl = this.m_Cmp.GetLayoutControl((int)slot);
+			Ixrelin.Gui.Util.SetText(layoutControl.GetComponentInChildren<UILabel>(), Ixrelin.Gui.Util.GetGuiText(textId), true);
+		}
+
+		private void _SetUpPanelButton(GuiFairyStoneShop.LayoutInputBirthDay slot, string callbackName, string textId)
+		{
+			GameObject layoutControl = this.m_Cmp.GetLayoutControl((int)slot);
+			Ixrelin.Gui.Util.SetUpButton(layoutControl, this.m_Parent.gameObject, callbackName, textId, "Button");
 		}
 
 		public bool __OnSetBirthDayClick()
@@ -302,6 +348,11 @@
 
 	private GuiCollisionMask m_CollisionMask;
 
+	/// <summary>
+	/// Created when the birth-date step first shows its panel and kept until the screen hides. It
+	/// holds the entered date while the player goes back to correct it, even when its panel has
+	/// been destroyed in between.
+	/// </summary>
 	private GuiFairyStoneShop.InputBirthDay m_InputBirthDayObj;
 
 	/// <summary>
@@ -433,15 +484,20 @@
 			}
 			else
 			{
-				// An existing panel object is reused, for example when returning from
-				// BirthDayError with the panel still shown. A null object, set by a cancel in
-				// BirthDayAsk or by a destroyed panel, makes a new panel here.
+				// The first visit makes an empty panel. When the player comes back after the
+				// panel was destroyed, from BirthDayAsk or from BirthDayError, it is built again
+				// with the entered date. A panel that is still shown is left as it is.
 				if (this.m_InputBirthDayObj == null)
 				{
 					this.m_InputBirthDayObj = new GuiFairyStoneShop.InputBirthDay();
 					this.m_InputBirthDayObj.Create(this);
 					this.m_InputBirthDayObj.PlayShowSE();
 				}
+				else if (this.m_InputBirthDayObj.Cmp == null)
+				{
+					this.m_InputBirthDayObj.Reopen();
+					this.m_InputBirthDayObj.PlayShowSE();
+				}
 				this.m_Status = GuiFairyStoneShop.Status.BirthDaySelect;
 			}
 			break;
@@ -459,7 +515,8 @@
 			{
 				if (num == 1)
 				{
-					this.m_InputBirthDayObj = null;
+					// The object is kept, so that BirthDayShow can offer the entered date for
+					// correction.
 					this.m_Status = GuiFairyStoneShop.Status.BirthDayShow;
 				}
 			}
@@ -492,17 +549,13 @@
 			}
 			break;
 		}
-		// Any closed answer to the error box returns to BirthDayShow. If the input panel is still
-		// in place it is kept; if it was already destroyed, the object is dropped so a new one is built.
+		// Any closed answer to the error box returns to BirthDayShow, which leaves an input panel
+		// that is still in place alone and rebuilds a destroyed one with the entered date.
 		case GuiFairyStoneShop.Status.BirthDayError:
 		{
 			int num2 = this.m_InputBirthDayObj.BirthDayError(ref this.m_MsgHandle);
 			if (num2 != -1)
 			{
-				if (this.m_InputBirthDayObj.Cmp == null)
-				{
-					this.m_InputBirthDayObj = null;
-				}
 				this.m_Status = GuiFairyStoneShop.Status.BirthDayShow;
 			}
 			break;
@@ -700,8 +753,8 @@
 	}
 
 	/// <summary>
-	/// Any hide, from Init, cancel or the close button, drops the birth-date panel object and
-	/// overrides the current state with WaitHide.
+	/// Any hide, from Init, cancel or the close button, drops the birth-date panel object together
+	/// with the date entered in it, and overrides the current state with WaitHide.
 	/// </summary>
 	protected override void OnHide()
 	{
